Importing articles from the list has gaps with incomplete data. An article without a code is still saved, with an empty related code. Worse, it picks up every stock entry whose code is also missing, because a missing code equals a missing code. Stock entries that match no article are silently dropped. The unloading page then still opens on the first entry's order, even if nothing from that order was saved.

Articles without a code should be left out. The user should learn how many articles and stock entries were not imported. The unloading page should only open for an order that was actually saved.

The toolbar handler walks `_articoli`. For each article it copies `Codice` into `CodiceCorrelato` and saves it through `AppManager.Articoli.OperationAdd`. It then saves every entry of `_stocks` whose `Codice` equals the article's, after copying the shelf, used-shelf and EAN fields onto it. After the loop the page pops. If `_stocks` is not empty, `ScaricaOrdinePage.Dati` is set to the saved orders whose `IdOrdine` equals `_stocks[0].IdOrdine`, and the shell navigates there.

The matching rests entirely on `o.Codice == arti.Codice`, and nothing checks that the code is there. An article with a null or blank code is still saved, with an equally blank related code. Every stock entry with the same missing code is glued to it and saved as if it belonged to it. Two rows with no code at all are treated as the same article, which is the worst kind of match.

There is a second gap on the stock side. An entry whose code matches no article is never saved, and nothing tells the user. The final navigation still uses `_stocks[0]` regardless. If that first entry was one of the unmatched ones, the unloading page opens filtered on an order with nothing from this import in it.

Take articles [A1, ""] and stocks [{Codice "", IdOrdine 7}, {Codice "A1", IdOrdine 9}]. Today both articles are saved. The blank one pulls in stock 7, A1 pulls in stock 9, and the unloading page opens on order 7, built from a row that has no code. With the new behaviour, the blank article is skipped. Stock 7 has no valid article to attach to, so it is not saved. A1 and stock 9 are saved, the user is told one article and one stock entry were left out, and the unloading page opens on order 9.

With only matching data, for example articles [A1] and stocks [{A1, 9}], nothing changes. Both are saved, no alert appears, and navigation goes to order 9 exactly as before.

I decide validity in one small private helper that treats null, empty or whitespace-only as no code. The loop skips such articles with `continue` before touching `CodiceCorrelato`, so no blank related code is ever written. Because a valid article code is required before any stock is compared, a blank stock code can no longer match anything. The stock filter itself can stay as it is.

Instead of counting saves, I record the saved article codes in a `HashSet<string>`, and the saved stock entries in a list. Unmatched stock entries are then counted as those whose code is not in that set. This stays correct even if two articles share a code. It also avoids relying on how `Ordine` defines equality, which I would have to check. Counting saved stocks against `_stocks.Count` would go wrong, even negative, when duplicate article codes save the same entry twice. I leave that duplicate saving as it is, because it is a separate question from this one.

The report has to be shown before `Navigation.PopAsync`. An alert raised from a page that has already left the stack is unreliable. The alert is in Italian like the rest of the code's wording, and it appears only when something was actually left out. The navigation condition changes from `_stocks.Count > 0` to "at least one stock entry saved". The order id comes from the first saved entry, read into a local before the lazy `Where`. The existing comment about laziness stays true: `Dati` still reads `AppManager.Ordini.Items` only when enumerated, after the saves. Callers that pass `Stocks = null` are unaffected, since `_stocks` is then empty and neither the unmatched count nor navigation comes into play.

A test should pin down four cases. A blank-coded article is not passed to `OperationAdd` and gets no related code. A blank-coded stock is never saved even when a blank-coded article exists. `ScaricaOrdinePage.Dati` filters on the order of the first saved stock, not the first listed one, and navigation does not happen when no stock was saved. It should also check that a clean import shows no alert, so the usual path keeps its present flow.

@@ -53,12 +53,25 @@
         //--------------------------------------------------------------
         private async void ToolbarItem_Clicked(object sender, EventArgs e)
         {
+            int articoliScartati = 0;
+            var codiciSalvati = new HashSet<string>();
+            var stocksSalvati = new List<Ordine>();
+
             foreach (var arti in _articoli)
             {
+                // An article without a code would get an empty related code and would be matched
+                // to every stock entry without a code: it is left out and reported.
+                if (!CodiceValido(arti.Codice))
+                {
+                    articoliScartati++;
+                    continue;
+                }
+
                 // The related code is set from the article's own code and then copied onto its
                 // stock entries below.
                 arti.CodiceCorrelato = arti.Codice;
                 await AppManager.Articoli.OperationAdd(arti);
+                codiciSalvati.Add(arti.Codice);
                 // eventuale salvataggio di stock
                 foreach (var stock in _stocks.Where(o => o.Codice == arti.Codice))
                 {
@@ -67,18 +80,35 @@
                     stock.ScaffaleUsato = arti.ScaffaleUsato;
                     stock.Ean = arti.Ean;
                     await AppManager.Ordini.OperationAdd(stock);
+                    stocksSalvati.Add(stock);
                 }
+            }
+
+            int stocksNonAbbinati = _stocks.Count(o => !CodiceValido(o.Codice) || !codiciSalvati.Contains(o.Codice));
+            if (articoliScartati > 0 || stocksNonAbbinati > 0)
+            {
+                await DisplayAlert("Importazione",
+                    $"Articoli senza codice non importati: {articoliScartati}\nStock senza articolo corrispondente non importati: {stocksNonAbbinati}",
+                    "OK");
             }
             
             await Navigation.PopAsync();
 
-            if (_stocks.Count > 0)
+            if (stocksSalvati.Count > 0)
             {
+                // Only an order that was actually saved is opened.
+                var idOrdine = stocksSalvati[0].IdOrdine;
                 // Where is lazy, so Dati reads AppManager.Ordini.Items only when enumerated, after
                 // the saves above.
-                ScaricaOrdinePage.Dati = AppManager.Ordini.Items.Where(o => o.IdOrdine == _stocks[0].IdOrdine);
+                ScaricaOrdinePage.Dati = AppManager.Ordini.Items.Where(o => o.IdOrdine == idOrdine);
                 await Shell.Current.GoToAsync("ScaricaOrdinePage");
             }
         }
+
+        //--------------------------------------------------------------
+        private static bool CodiceValido(string codice)
+        {
+            return !string.IsNullOrWhiteSpace(codice);
+        }
     }
 }
